The tutorial dialogue can only move forward. Each tap on the background advances one step, and there is no way to return to a line the player skipped past by accident. The player has to finish the tutorial without ever rereading that line.

I want a back action that can be wired to its own button, as the background tap is today. It should return to the previous step and restore that step's speech, the navi images and the side the bubble faces. It should do nothing on the first step and nothing once the closing fade-out has started.

Today `onPressBG` is the only way to move through the dialogue. While `m_CountPattern` is below `m_bSpeaker.Length - 1`, it increments the counter. It cross-fades either navi sprite whose pattern number is positive and differs from the previous entry. It puts `strSerif[m_CountPattern]` into the label, replays the `TweenScale`, and on a flagged step flips the bubble by adding 180 to `qua.y`. On the last step it instead enables the `TweenColorAll` and hides both back sprites. Nothing decrements the counter, so the dialogue is strictly one-way.

A back action has to undo exactly what the forward step into the current step did. I take the three visible effects in turn.

The speech and the bubble tween are easy. Once the counter is decremented, I set `labelSerif.text` to `strSerif[m_CountPattern]` and replay `ts`, just as the forward path does.

The bubble flip is a toggle as long as `qua.y` is 0 or 180. From 0, adding 180 gives 180 with the navi gray and at `DEPTH_BACK`. From 180 it reaches 360, wraps to 0, and turns the navi white and puts it at `DEPTH_FRONT`. So if the step I am leaving is flagged in `m_bSpeaker`, running the same flip once more returns the bubble to its earlier side and earlier highlighting. That means the back path needs the exact flip code that `onPressBG` has inline. Rather than copying thirty lines, I move that block into a `FlipHukidashi` method and call it from both places. `onPressBG` keeps its `if( m_bSpeaker[m_CountPattern] == true )` guard and only calls the method inside it, so forward behaviour is unchanged.

`Start` has its own copy of the flip, with a different indentation. I leave it alone so this change stays about the back action. It could later use the helper too.

The navi sprites are the subtle part. A pattern value of 0 or below means "keep whatever is showing", so the image at step k is not simply `m_NaviPattern[k]`. I considered undoing a cross-fade by reading the back sprite's name, since `CrossFade` copies the old front name into the back sprite. That breaks as soon as the player goes back twice, because by then the back sprite holds the image just left. Instead I compute the image shown at any step. `ShownPattern` walks from the step down to index 1 and returns the first positive value. If none is found it returns `pattern[0]`, because `Start` builds the first sprite name from `m_NaviPattern[0]` whatever its sign.

This matches the forward rule. A forward step with a positive value equal to the previous entry does not cross-fade, and that previous entry is then positive and identical, so the computed image is the same. The back path cross-fades to the previous step's computed image only when it differs from the current one. It does this separately for `m_NaviPattern` with `m_NaviBack`/`m_NaviFront` and for `m_TutoNaviPattern` with `m_TutoNaviBack`/`m_TutoNaviFront`, reusing `CrossFade` and the same sprite base names.

Take `m_NaviPattern` = {1, 0, 3} and `m_bSpeaker` = {false, true, false} with the default `NaviSpriteName` "navi00".

Going forward, step 1 keeps "navi001" because its value is 0, and the bubble flips from 0 to 180 with the navi grayed. Step 2 cross-fades to "navi003".

Now press back once from step 2. Step 2 is not flagged, so the bubble stays put. `ShownPattern` gives 1 for step 1 and 3 for step 2, so the navi cross-fades to "navi001" and the label shows `strSerif[1]`.

Press back again. Step 1 is flagged, so the flip takes `qua.y` from 180 to 360, wraps it to 0, and makes the navi white at `DEPTH_FRONT`. Both steps compute to image 1, so no cross-fade runs, and the counter lands on 0. Under the present code neither press exists, and the player stays on step 2.

Next come the guards. At step 0 the back action returns at once. This also means a flip that `Start` applied for a flagged step 0 is never undone, which is correct. After the final tap, the object fades out through `TweenColorAll` and the back sprites are deactivated. Stepping back then would replay cross-fades on hidden objects and a fading dialogue. So I add a `m_bFinished` field, set it where the color tween is enabled, and have the back action refuse while it is set.

Before the fade starts, going back from the last step is allowed. The player may well want to reread at that point. That path takes the ordinary branch, because `m_CountPattern` is then greater than 0 and `m_bFinished` is still false.

One known imperfection remains. If step 0 is unflagged, the sprites keep whatever colors and depths they were given before `Start`. After stepping forward over a flagged step and back again, the helper has set them explicitly to white/gray and front/back. That is almost certainly what the designer intended, but it is not byte-for-byte the initial state.

`CrossFade` always activates `m_NaviFront` and `m_NaviBack`, even when fading the tuto sprites. The back path inherits that exactly as the forward path does, and I do not touch it here.

Array lengths need no new assumption. The back action only reads indices from 0 up to the current counter, which is already within every index the forward path has read. `m_NaviPattern` and `m_TutoNaviPattern` must already be at least as long as `m_bSpeaker` for `onPressBG` to work.

Outside this class, a back button in the tutorial prefabs still has to send `onPressBack`, the same way the background sends `onPressBG`; that wiring probably lives in the scenes. The method name keeps the file's lowercase `onPress` convention on purpose. The gacha scene adds this component with `AddComponent`, and the units scene only assigns `ButtonList`. Both keep working, because no existing member changes.

The header comment describes only forward stepping, so I extend it with a sentence on the back action.

A test should pin down several things. A forward-then-back round trip over a flagged step should restore `qua.y` and the sprite depths. The {1, 0, 3} case should return to "navi001" without a needless fade on the second press. Back should do nothing at step 0. And back should do nothing after the final tap has started the fade-out.

@@ -2,7 +2,9 @@
  * Runs a step-by-step tutorial dialogue and reports when it is finished. Start splits the text
  * asset into one five-line speech per entry of m_bSpeaker and shows step 0. Each onPressBG call
  * advances one step: it cross-fades navi sprites, replaces the speech and replays the bubble
- * tween, and on flagged steps it turns the bubble to the other speaker. The End methods record a
+ * tween, and on flagged steps it turns the bubble to the other speaker. onPressBack steps back
+ * one step, restoring the previous sprites, speech and bubble side, until the fade-out has
+ * started. The End methods record a
  * tutorial as done and post a mission-clear request; CallBackMissionClear then returns to the main
  * menu or hides this object and shows the gacha panel.
  */
@@ -47,6 +49,8 @@
 
 	
 	private int m_CountPattern;
+	// 最後まで進んでフェードアウトを始めたか
+	private bool m_bFinished = false;
 	private UILabel labelSerif;
 	private TweenScale ts;
 	private UISprite sprNavi;
@@ -245,31 +249,7 @@
 			if( m_bSpeaker[m_CountPattern] == true )
 			{
 				// フキダシ回転
-				qua.y += 180.0f;
-				if( qua.y == 360.0f )
-				{
-					qua.y = 0.0f;
-					
-					// ナビのカラー操作
-					sprNavi.color = white;
-					sprTutoNavi.color = gray;
-					
-					// ナビの階層操作
-					sprNavi.depth = DEPTH_FRONT;
-					sprTutoNavi.depth = DEPTH_BACK;
-				}
-				else
-				{
-					// ナビのカラー操作
-					sprNavi.color = gray;
-					sprTutoNavi.color = white;	
-					
-					// ナビの階層操作
-					sprNavi.depth = DEPTH_BACK;
-					sprTutoNavi.depth = DEPTH_FRONT;
-				}
-				// 回転設定
-				m_Hukidashi.transform.FindChild( "Sprite_Hukidashi" ).transform.localRotation = qua;
+				FlipHukidashi();
 			}
 		}
 		else
@@ -279,11 +259,99 @@
 			// Enabling the color tween is the only exit effect; the tutorial object itself stays
 			// active.
 			tween.enabled = true;
+			m_bFinished = true;
 			
 			// 次などないので消しておく
 			m_NaviBack.SetActive(false);
 			m_TutoNaviBack.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 戻るボタンを陥没させた時の動作
+	/// </summary>
+	void onPressBack() // onPressBGに合わせた命名です。
+	{
+		// 最初のパターンとフェードアウト後は戻らない
+		if( m_CountPattern <= 0 || m_bFinished )
+		{
+			return;
+		}
+
+		// 今のステップで回転していたら元に戻す
+		if( m_bSpeaker[m_CountPattern] == true )
+		{
+			FlipHukidashi();
+		}
+
+		// ナビキャラのサムネを一つ前に戻す
+		int prevNavi = ShownPattern( m_NaviPattern, m_CountPattern - 1 );
+		if( prevNavi != ShownPattern( m_NaviPattern, m_CountPattern ) )
+		{
+			// クロスフェード
+			CrossFade(NaviSpriteName + prevNavi.ToString(), m_NaviBack, m_NaviFront );
+		}
+
+		// ナビキャラのサムネを一つ前に戻す
+		int prevTutoNavi = ShownPattern( m_TutoNaviPattern, m_CountPattern - 1 );
+		if( prevTutoNavi != ShownPattern( m_TutoNaviPattern, m_CountPattern ) )
+		{
+			// クロスフェード
+			CrossFade(TutoNaviSpriteName + prevTutoNavi.ToString(), m_TutoNaviBack, m_TutoNaviFront );
+		}
+
+		// カウント
+		m_CountPattern--;
+
+		// セリフ変更
+		labelSerif.text = strSerif [m_CountPattern];
+
+		// セリフ等のトゥイーン
+		ts.ResetToBeginning();
+		ts.PlayForward();
+	}
+
+	// 指定ステップで表示されているナビ番号(0以下は前の画像のまま)
+	int ShownPattern( int[] pattern, int step )
+	{
+		for( int i = step; i > 0; i-- )
+		{
+			if( pattern[i] > 0 )
+			{
+				return pattern[i];
+			}
+		}
+		return pattern[0];
+	}
+
+	// フキダシを反対の話し手に向ける
+	void FlipHukidashi()
+	{
+		qua.y += 180.0f;
+		if( qua.y == 360.0f )
+		{
+			qua.y = 0.0f;
+			
+			// ナビのカラー操作
+			sprNavi.color = white;
+			sprTutoNavi.color = gray;
+			
+			// ナビの階層操作
+			sprNavi.depth = DEPTH_FRONT;
+			sprTutoNavi.depth = DEPTH_BACK;
+		}
+		else
+		{
+			// ナビのカラー操作
+			sprNavi.color = gray;
+			sprTutoNavi.color = white;
+			
+			// ナビの階層操作
+			sprNavi.depth = DEPTH_BACK;
+			sprTutoNavi.depth = DEPTH_FRONT;
+		}
+		// 回転設定
+		m_Hukidashi.transform.FindChild( "Sprite_Hukidashi" ).transform.localRotation = qua;
 	}
 
 	void Start ()
